When the display type picked for a value is not valid for the row and column scope of a cell, the tablix value grid quietly shows that cell as a grand total. The caller gets the finished grid with no sign that the user's choice was dropped, so the wizard cannot warn anyone. After building the grid, a caller should be able to learn which cells lost their chosen display type, by row and column position, and what had been asked for. The cell that covers the whole tablix is a grand total by nature and should not be reported. The grid itself must stay as it is.

The place where the choice gets lost is CreateExpression. It takes the pair of scope names for a cell and tests two things in one condition: whether both scopes equal the tablix scope, or whether the display type is something other than Default and DisplayTypeValidator rejects it for that pair. Either way it writes DisplayType.GrandTotal onto the cell's Value in place. From then on the requested type is gone from that cell, and nothing records that it was ever different.

The two halves of that condition mean different things to a user. When both scopes are the tablix, the cell aggregates everything, so a grand total is simply what it is. When validation fails, the user asked for one kind of figure and gets another. Only the second is worth telling anyone about, so I split the condition into two named booleans. The override still applies when either is true, and the validator still runs only for a cell that is outside the whole-tablix case and has a non-Default type, just as the short-circuiting does today.

Take a tablix scope called Tablix1 and a cell whose column scope is Region and row scope is Product, with a requested type other than Default and GrandTotal that the validator rejects. At present the first half of the test is false, the second is true, and the cell's display type becomes GrandTotal with no trace. With the new lines the cell still becomes GrandTotal and its expression is built from the same inputs, but there is also one entry holding the cell's row index, its column index and the type that was requested.

Now take the cell whose two scopes are both Tablix1, with the same requested type. It is turned into GrandTotal today and still is, and it yields no entry. If I reported it, a tablix without any groups, where the scopes probably all collapse to the tablix, would raise a notice for each value with a non-Default type, and a warning that fires on ordinary layouts soon gets ignored.

Two smaller cases need care. A Default display type never reaches the validator, so it can never be reported, even where the whole-tablix rule changes it. A requested GrandTotal could conceivably be rejected by the validator; I would have to check whether that happens, but if it does, the override writes back the same value and nothing is lost. I therefore skip recording when the requested type is already GrandTotal, so every entry stands for a real change.

I considered comparing the display type of the source column descriptor with that of the finished cell inside the loop of CreateValuesMap, which would avoid passing indexes down. That comparison cannot tell the whole-tablix cell from a rejected one, though, because both end up as GrandTotal. The knowledge of why the type changed lives in CreateExpression, so the recording belongs there, and the cost is two integers handed through CreateTablixValue.

Another route would be to let the caller choose a different fallback, or to throw. Throwing would break layouts that build today, and a configurable fallback would still leave the user unaware that something was swapped. Changing what Build returns is also out: the calling code passes valuesMap.Build() straight into ValueRowsLayoutBuilder, which takes the array. A read-only property beside Build leaves that call alone, and since the caller already keeps the map in a local variable, it can read the property once the grid exists.

Each entry carries positions rather than a reference to the cell, because the indexes are the same i and j used to fill the array, so a caller can look the cell up directly. The same value rejected in two rows gives two entries, for instance (0, 0) and (1, 0), since validation depends on the row scope as well. Entries come in the order the grid is filled, row by row. Collapsing them to one message per value is a presentation matter for whoever shows the warning.

Because every Build call recomputes the grid, the record has to restart with it, or a second call would double the entries. I create a fresh list at the start of Build instead of clearing the old one, so a caller holding the result of an earlier build does not see it change underneath. Before the first Build the property is an empty list, not null. If a build throws halfway, the list only holds the cells handled so far, which seems acceptable since there is no grid to match it against.

A test should pin down a rejected type giving GrandTotal in the cell plus one entry with the right indexes and requested type, an accepted type giving none, and the whole-tablix cell being overridden without an entry. It should also call Build twice and expect the same number of entries each time. Showing a message in the wizard is left to the calling side; this only makes the information available.

@@ -27,6 +27,16 @@
         private readonly GroupValue _rowGroupsHierarchy;
         private readonly GroupValue _columnGroupsHierarchy;
         private readonly TypeOrderGroup _typeOrderGroup;
+        private List<DisplayTypeReplacement> _displayTypeReplacements = new List<DisplayTypeReplacement>();
+
+        /// <summary>
+        /// Cells of the last built grid whose requested display type is not valid for their row and
+        /// column scopes and was replaced with GrandTotal. Empty until <see cref="Build"/> is called.
+        /// </summary>
+        public IReadOnlyList<DisplayTypeReplacement> DisplayTypeReplacements
+        {
+            get { return _displayTypeReplacements; }
+        }
 
         public TablixValuesMap(IEnumerable<TablixValue> tablixValues, string tablixScopeName, GroupValue rowGroupsHierarchy, GroupValue columnGroupsHierarchy, TypeOrderGroup typeOrderGroup)
         {
@@ -87,14 +97,14 @@
                 {
                     var sourceColumnValueDescriptor = columnDescriptors.ElementAt(j);
 
-                    tablixValues[i, j] = CreateTablixValue(sourceColumnValueDescriptor, sourceRowValueDescriptor);
+                    tablixValues[i, j] = CreateTablixValue(sourceColumnValueDescriptor, sourceRowValueDescriptor, i, j);
                 }
             }
 
             return tablixValues;
         }
 
-        private TablixValue CreateTablixValue(ValueDescriptor sourceColumnValueDescriptor, ValueDescriptor sourceRowValueDescriptor)
+        private TablixValue CreateTablixValue(ValueDescriptor sourceColumnValueDescriptor, ValueDescriptor sourceRowValueDescriptor, int rowIndex, int columnIndex)
         {
             // Cloning gives every cell its own Value. Without it, the expression and display type
             // written for one row would overwrite those of every other row sharing the same column
@@ -107,25 +117,32 @@
             targetValueDescriptor.TotalParentRowName = sourceRowValueDescriptor.TotalParentRowName;
             targetValueDescriptor.IsTotal = sourceRowValueDescriptor.IsTotal;
 
-            targetValueDescriptor.Value.ExpressionValue = CreateExpression(targetValueDescriptor);
+            targetValueDescriptor.Value.ExpressionValue = CreateExpression(targetValueDescriptor, rowIndex, columnIndex);
             return targetValueDescriptor.Value;
         }
 
-        private string CreateExpression(ValueDescriptor valueDescriptor)
+        private string CreateExpression(ValueDescriptor valueDescriptor, int rowIndex, int columnIndex)
         {
-            // In the test below, && binds tighter than ||, so it reads as: (both scopes equal the
-            // tablix scope) or (the display type is not Default and fails validation for this
-            // scope pair).
             var scopeArgs = AggregationExpressionBuilder.GetCrossExpressionArguments(valueDescriptor, _tablixScopeName);
+            var requestedDisplayType = valueDescriptor.Value.DisplayType;
 
-            // The display type becomes GrandTotal when both scopes equal the tablix scope, or when
-            // a non-Default display type fails validation for this scope pair. This changes the
-            // cell's Value in place before the expression is built.
-            if (scopeArgs.columnGroupName == scopeArgs.rowGroupName && scopeArgs.columnGroupName == _tablixScopeName ||
-                valueDescriptor.Value.DisplayType != DisplayType.Default && !AggregationExpressionBuilder.DisplayTypeValidator.Validate(scopeArgs.columnGroupName, scopeArgs.rowGroupName, valueDescriptor.Value.DisplayType))
+            // A cell whose scopes both equal the tablix scope is the grand total by definition.
+            var isGrandTotalCell = scopeArgs.columnGroupName == scopeArgs.rowGroupName && scopeArgs.columnGroupName == _tablixScopeName;
+            // Any other cell may carry a non-Default display type that fails validation for its
+            // scope pair.
+            var isUnsupported = !isGrandTotalCell && requestedDisplayType != DisplayType.Default &&
+                !AggregationExpressionBuilder.DisplayTypeValidator.Validate(scopeArgs.columnGroupName, scopeArgs.rowGroupName, requestedDisplayType);
+
+            // Only a real loss of the requested type is recorded, so a requested GrandTotal is not.
+            if (isUnsupported && requestedDisplayType != DisplayType.GrandTotal)
+            {
+                _displayTypeReplacements.Add(new DisplayTypeReplacement(rowIndex, columnIndex, requestedDisplayType));
+            }
+
+            // This changes the cell's Value in place before the expression is built.
+            if (isGrandTotalCell || isUnsupported)
             {
                 valueDescriptor.Value.DisplayType = DisplayType.GrandTotal;
-
             }
             // The expression is built after any GrandTotal override, so it reflects the final
             // display type stored on the cell's Value.
@@ -134,11 +151,30 @@
 
 
         /// <summary>
-        /// Each call rebuilds the whole grid from the stored inputs.
+        /// Each call rebuilds the whole grid from the stored inputs and starts a new
+        /// <see cref="DisplayTypeReplacements"/> list.
         /// </summary>
         public TablixValue[,] Build()
         {
+            _displayTypeReplacements = new List<DisplayTypeReplacement>();
             return BuildValuesMap();
+        }
+
+        /// <summary>
+        /// Describes a grid cell that shows a grand total instead of its requested display type.
+        /// </summary>
+        internal class DisplayTypeReplacement
+        {
+            public DisplayTypeReplacement(int rowIndex, int columnIndex, DisplayType requestedDisplayType)
+            {
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
+                RequestedDisplayType = requestedDisplayType;
+            }
+
+            public int RowIndex { get; private set; }
+            public int ColumnIndex { get; private set; }
+            public DisplayType RequestedDisplayType { get; private set; }
         }
     }
 }
